The sales profit report silently drops any month that has only income or only cost. Such a month is missing from the list, and its amounts are also missing from the footer totals, so the report can overstate or understate the profit with no hint that something was left out. Every month with sales income or sales cost should be listed, with the missing side counted as zero, and the totals should cover exactly the listed months. Months with neither should stay absent. The list and the totals should also share one definition of the monthly figures, so they cannot drift apart.

The report rests on two queries, SQLMain for the monthly list and SQLTotal for the footer. Each computes SlsIncome and SlsCost, one row per month from AccMonthTrnDC, and then joins them with a plain join on MonthId. That join is the cause of the problem: a month present in only one of the two sets has no partner and disappears. The comment in SQLMain says as much, so the behaviour is known, but for a profit report it is the wrong outcome.

It matters because the lost rows carry real amounts. A month in which cost is booked but nothing is sold is exactly the month a reader of this report wants to see. Since SQLTotal repeats the same join before it sums, the footer agrees with the list while both are wrong, and nothing on the page suggests an omission.

Take month 3 with income 1000 and cost 600, and month 4 with cost 250 and no income rows. Today the list has only month 3, with CmnIncome 400 and CmnIncPercents 0.4. The totals are Income 1000, Cost 600, CmnIncome 400 and CmnIncPercent 0.4. The 250 is nowhere.

With the new queries month 3 reads the same, and month 4 appears with Income 0, Cost 250, CmnIncome -250 and CmnIncPercents 0. The totals become Income 1000, Cost 850, CmnIncome 150 and CmnIncPercent 0.15. The opposite case also works: a month with income 300 and no cost rows gives Cost 0, CmnIncome 300 and a ratio of 1.

The smallest repair would be to turn the join into a full join in both queries. I decide against that for two reasons. Month number and name would then have to be picked from whichever side happens to exist, and the same correction would have to be written twice, in two copies of the same account and month logic. The header comment already warns that changes must be made in both, and this is the moment to stop depending on that warning.

So I put the common part in one method, SQLMonths, which returns the with clause up to and including a MonthProfit set that has one row per month with MonthNo, MonthName, Income and Cost. SQLMain selects from it directly. SQLTotal continues the clause with its own Q, which is why its text starts with a comma. Both queries then read the same set of months by construction.

MonthProfit starts from Months and left joins SlsIncome and SlsCost. That makes the number and the name come from one place regardless of which side has rows, so SlsIncome and SlsCost no longer need to join Months or group by its columns; MonthId and the sum are enough. Turnover whose MonthId has no counterpart in Months is dropped by the present joins and is still dropped, because Months is the starting point.

Starting from Months alone would list every month, including those with no sales activity at all. The where condition keeps only months where at least one side has a row. It tests MonthId and not the amounts, on purpose: a month whose income rows net to zero still has a row in SlsIncome, and it should not vanish because of its value. If it has cost rows too, it is listed today, and that has to hold.

The missing side becomes 0 through isnull in MonthProfit, before any arithmetic. If I left it null, Income - Cost would be null and that month would drop out of the summed difference while its cost still counted in the cost total. The three footer amounts would then contradict each other. Doing it once in the shared set means neither query has to remember it.

The ratio needs care now that zero income becomes an ordinary case. Both queries already answer 0 when income is 0, and I keep that rule. A month with cost only therefore shows a loss in CmnIncome next to a ratio of 0. That is a little blunt, but a percentage of nothing has no meaningful value, and inventing a different presentation goes beyond what is wanted here. The total ratio is still computed from the summed amounts, not averaged over months.

The results keep their shape. SQLMain returns MonthNo, MonthName, Income, Cost, CmnIncome and CmnIncPercents in that order, sorted by MonthNo, and SQLTotal still returns Income, Cost, CmnIncome and CmnIncPercent. The page markup and the footer code probably bind by those names, so I spell them out in the select instead of relying on a star. With no months at all, the sums in Q still give one row of nulls, as they do now.

The way accounts are chosen is untouched: Income and Cost still come from Accounts matched to Settings through SlsIncBlnProfitId and SlsCstBlnProfitId, and income is still negated while cost is not. The SQL methods are private, and the compiled page class add_cmnprofitanalysis_aspx only derives from Add_CmnProfitAnalysis, so nothing outside the class has to follow.

Three comments would become untrue and need rewriting. The header says the CTEs are repeated, SQLMain says a month needs both income and cost, and SQLTotal speaks of matched months. The sign convention and the rule for a missing side belong with the shared method, while the worked example with 1000 and 600 stays with the query that computes the ratio.

A test against a small database should hold four kinds of month: both sides, cost only, income only, and neither. It should pin down that the first three are listed in order with the values above, that the fourth is absent, and that the footer amounts equal the sums of the listed columns. A month whose income and cost rows both net to zero is worth adding, since it guards the choice to test for a row and not for an amount.

@@ -3,8 +3,8 @@
  * income and cost per month. The page hands that query to dtSrcCmnProfitAnalysis so
  * rptCmnProfitAnalysis can list it. When the repeater's footer is bound, a second query runs
  * through Main.GetDataTable, and its single row of totals fills the footer labels. Both queries
- * repeat the same CTEs, so any change to how income or cost accounts are picked must be made in
- * both.
+ * start with the CTEs from SQLMonths, so the list and the totals always cover the same months and
+ * the same income and cost accounts.
  */
 using System;
 using System.Data;
@@ -62,12 +62,12 @@
 
     #region SQL
 
-    private string SQLMain()
+    private string SQLMonths()
     {
-        // The income sum is negated while the cost sum is not. Months are inner-joined, so a month
-        // appears only if it has both income and cost rows. For example, income 1000 and cost 600
-        // give CmnIncome 400 and CmnIncPercents 0.4. Income 0 gives 0 instead of a division by
-        // zero.
+        // Shared start of both queries. It ends after the MonthProfit CTE, so the caller goes on
+        // with a select or, after a comma, with another CTE. The income sum is negated while the
+        // cost sum is not. A month is included if it has income rows, cost rows or both, and a
+        // missing side counts as 0. Months with neither are left out.
         return @"
             with Income(Id) as
 			(
@@ -81,75 +81,53 @@
 				from Accounts T1
 					join Settings T2 on T1.BlnProfitId = T2.SlsCstBlnProfitId
 			),
-			SlsIncome(MonthId, MonthNo, MonthName, Income) as
+			SlsIncome(MonthId, Income) as
 			(
-				select T1.MonthId, T2.No, T2.Description,  -sum((isnull(T1.Credit, 0) + isnull(T1.Debit, 0)))
+				select T1.MonthId, -sum((isnull(T1.Credit, 0) + isnull(T1.Debit, 0)))
 				from AccMonthTrnDC T1
-					join Months T2 on T1.MonthId = T2.No
 					join Income on T1.AccountId = Income.Id
-				group by T1.MonthId, T2.No, T2.Description
+				group by T1.MonthId
 			),
-			SlsCost(MonthId, MonthNo, MonthName, Cost) as
+			SlsCost(MonthId, Cost) as
 			(
-				select T1.MonthId, T2.No, T2.Description, sum((isnull(T1.Credit, 0) + isnull(T1.Debit, 0)))
+				select T1.MonthId, sum((isnull(T1.Credit, 0) + isnull(T1.Debit, 0)))
 				from AccMonthTrnDC T1
-					join Months T2 on T1.MonthId = T2.No
 					join Cost on T1.AccountId = Cost.Id
-				group by T1.MonthId, T2.No, T2.Description
+				group by T1.MonthId
 			),
-			Q(MonthNo, MonthName, Income, Cost, CmnIncome, CmnIncPercents) as
+			MonthProfit(MonthNo, MonthName, Income, Cost) as
 			(
-				select T1.MonthNo, T1.MonthName, T1.Income, T2.Cost, T1.Income - T2.Cost, 
-					case T1.Income
-						when 0 then 0
-						else (T1.Income - T2.Cost) / T1.Income
-					end
-				from SlsIncome T1
-					join SlsCost T2 on T1.MonthId = T2.MonthId
+				select T1.No, T1.Description, isnull(T2.Income, 0), isnull(T3.Cost, 0)
+				from Months T1
+					left join SlsIncome T2 on T1.No = T2.MonthId
+					left join SlsCost T3 on T1.No = T3.MonthId
+				where T2.MonthId is not null or T3.MonthId is not null
 			)
-			select *
-			from Q
+        ";
+    }
+    private string SQLMain()
+    {
+        // Income 1000 and cost 600 give CmnIncome 400 and CmnIncPercents 0.4. A month with only
+        // cost 250 gives CmnIncome -250, and its percentage is 0 instead of a division by zero.
+        return SQLMonths() + @"
+			select MonthNo, MonthName, Income, Cost, Income - Cost CmnIncome,
+				case Income
+					when 0 then 0
+					else (Income - Cost) / Income
+				end CmnIncPercents
+			from MonthProfit
 			order by MonthNo
         ";
     }
     private string SQLTotal()
     {
-        // Q folds all matched months into one row. The percentage is computed from those totals
+        // Q folds all months of MonthProfit into one row. The percentage is computed from those totals
         // rather than averaged over months, and it is 0 when total income is 0.
-        return @"
-				with Income(Id) as
-				(
-					select T1.Id
-					from Accounts T1
-						join Settings T2 on T1.BlnProfitId = T2.SlsIncBlnProfitId 
-				),
-				Cost(Id) as
-				(
-					select T1.Id
-					from Accounts T1
-						join Settings T2 on T1.BlnProfitId = T2.SlsCstBlnProfitId
-				),
-				SlsIncome(MonthId, MonthNo, MonthName, Income) as
-				(
-					select T1.MonthId, T2.No, T2.Description,  -sum((isnull(T1.Credit, 0) + isnull(T1.Debit, 0)))
-					from AccMonthTrnDC T1
-						join Months T2 on T1.MonthId = T2.No
-						join Income on T1.AccountId = Income.Id
-					group by T1.MonthId, T2.No, T2.Description
-				),
-				SlsCost(MonthId, MonthNo, MonthName, Cost) as
-				(
-					select T1.MonthId, T2.No, T2.Description, sum((isnull(T1.Credit, 0) + isnull(T1.Debit, 0)))
-					from AccMonthTrnDC T1
-						join Months T2 on T1.MonthId = T2.No
-						join Cost on T1.AccountId = Cost.Id
-					group by T1.MonthId, T2.No, T2.Description
-				),
+        return SQLMonths() + @",
 				Q(Income, Cost, CmnIncome) as
 				(
-					select sum(T1.Income), sum(T2.Cost), sum(Income - Cost)
-					from SlsIncome T1
-						join SlsCost T2 on T1.MonthId = T2.MonthId
+					select sum(Income), sum(Cost), sum(Income - Cost)
+					from MonthProfit
 				)
 				select Income, Cost, CmnIncome, case Income when 0 then 0 else CmnIncome / Income end CmnIncPercent
 				from Q
